Several rule tests can pass even when the rule under test never runs. The reset checks read zeroed counters and cleared arrays without first showing they were ever non-zero. The dial checks never show the dial moved. The share, ad and sound tests check only the expected outcome, never that the other screen's message or counter stayed untouched. The arrow lock shares a test with unrelated dials. The launch-ad rule is covered only past thirty seconds. Each rule should be checked both ways, so that a broken branch fails a test.

Most of the checks in these tests read a state after a sequence of commands and compare it with a resting value: zero, an empty array, false, or digit_0. That is how the reset rules are written. Tapping Candle0 and then Candle2 is followed by an assertion that CandleCorrect is 0. A wrong synthesizer key is followed by an assertion that SynthesizerBtn equals new bool[8]. The drum sequence ends with DrumBtn compared to new bool[9]. The weakness is that every one of those values is also what the game holds before any tap. If the first candle, the first synthesizer key or the first two drum beats stopped registering, the counters would stay at 0 and the tests would still pass. The tests claim a reset, but they only show a resting state.

The fix I want is to read the same fields at the moment just before the wrong step, and require them to be non-zero there. The existing comments already say which step is the correct one. Candle0 followed by Candle2 "skips a step", so Candle0 is a correct first step. The synthesizer fails on "a wrong second key", so Synthesizer_0 is right. The drum fails on "a wrong third beat", so Drum_0 and Drum_1 are right. That lets me split each Run call at the wrong step. I can then assert that CandleCorrect, SynthesizerCorrect and DrumCorrect are not 0, and that the button arrays are not all-default, before the wrong tap takes them back.

Take the candle as an example. Today the sequence is matches, Candle0, Candle2, and then CandleCorrect is expected to be 0. If Candle0 were ignored, the value would still be 0 and nothing would fail. With the new check, Candle0 must first leave CandleCorrect at something other than 0, and only Candle2 may bring it back. The same split also lets me assert that Candle0 is Shown once the matches are held. That pairs with the existing check that it stays unlit without them, so the unlit check now means something.

The leaving-a-view test has the same shape. It opens the egg, presses an arrow, zooms the phone, returns, and asserts that each of those is cleared. It never shows that the egg was open, the arrow recorded or the phone zoom shown while the view was still up. I break each Run before its Return and assert the positive state there. Shows on Obj_14_zoom7_2_EggOpen and Obj_40_zoom33_2 should be true, and ArrowBoxBtn should differ from new int[4]. After that the existing clear-on-return assertions follow unchanged.

The dials have the opposite gap. Six taps on 23_Number_0 must end on digit_0, and the comment credits the wrap-around. But a dial that ignored taps and started on digit_0 would pass the same check. I turn the loop into one that reads the sprite after each tap and requires it not to be digit_0 until the last tap. Dial 10_Number_3 gets the same treatment over eight taps. This states exactly what the comment claims: the dial reaches digit_0 on that tap and not before. If the wrap length were shorter, so the dial passed digit_0 earlier, the test would now fail, and that is the intent.

The arrow lock currently sits at the end of the dial test, after two other views have been visited. It has its own rule: a refused order clears the presses so the next attempt starts fresh. I move it into its own fact that starts with Begin and ToGame, and reach view 35 with move_view_35. The leaving-a-view test already taps move_view_35 after returning to view_0, so the button is probably reachable from the opening view. I did not split dial 10 away from dial 23, because move_view_10 is only ever tapped from inside view_23. I cannot be sure it is reachable from view_0.

In the new arrow fact I first tap T alone and assert that ArrowBoxBtn has left its default. Then I finish the refused T, R, S, L order, wait two seconds, and assert both that the flag is still false and that ArrowBoxBtn is back to new int[4]. The old test only checked the flag. The fact that the following T, R, S, R succeeds already implies the presses were cleared, but now that is asserted directly. The flag-true check at the end stays as it was.

For the item bar, the existing test asserts that itemget0 dims to 0.37 when item 3 is selected. It says nothing about the selected slot, so a bug that dimmed everything would pass. I add an assertion that itemget3 keeps alpha 1 right after it is selected. That is what "dims the other slots" implies.

For sound, the fade test stops bgm_2 and checks a single stop line. I add a one-second wait after StopBGM and then require the play count for bgm_2 to still be 1 and the stop count to still be 1. This guards against a stop that leaves a fade pending, which would restart the track. The scene test asserts a single SoundManager once, after entering the game. "Across scenes" deserves a round trip. I keep the instance that Assert.Single returns, send ReturnTitleButton TitleBack from the still-open options, wait 10.1 seconds as the launch-ad test does for title loading, and require that the single live SoundManager is the same object.

Sharing checks that the expected message was printed once, but not that the other message was absent. A bug that printed both texts would pass. I compute both escaped texts up front and hold the tweet prefix in one local, so the address is written only once. Then I assert 0 for the ending text on the title run and 0 for the gameplay text on the ending run. This relies on Begin clearing what Printed counts. That is probably so, since the ad test already depends on Begin resetting Counts between runs. It is worth keeping in mind if the new zero assertion ever fails for that reason.

The ad test is named for outcomes being "counted apart", yet the skipped run never rechecks the title counter after the options ad, and the failed run never visits options. I add a check that AnTitle_UnityAds_OnSkipped is still 1 after the options ad in the skipped run. In the failed run I repeat the visit to options and require AnOptions_UnityAds_OnSkipped to stay 0 and AnTitle_UnityAds_OnFailed to stay 1. I only use counters that the file already reads, so no counter name is guessed.

The launch-ad test covers only the late case. By my count its waits add up to 11, 20, 0.05 and 10.1 seconds, past thirty, and it ends with one random value left unused. I add the mirror case with the same command sequence but a one-second wait in the game instead of twenty. That gives a total of 22.15 seconds when title loading ends. There the prepared value should be drawn, so UnityEngine.Random.next should be empty while NowLoading_EndFlag is true. Together the two facts pin the thirty-second boundary from both sides. Random.next already goes through Assert.Single, so Assert.Empty applies to it in the same way.

All of this uses only helpers, fields and command names that the file already uses. No existing assertion is loosened or removed. The changes to existing lines are splits of Run calls so that a check can sit between them, the move of the arrow block, the dial loops given a body, the share texts held in locals, and the single SoundManager kept in a local. A comment that the split makes inaccurate is extended rather than left stale.

@@ -25,8 +25,13 @@
         ToGame();
         Run("tap move_view_23");
         // Six taps return this dial to digit_0 only because the digit wraps around; a different
-        // starting digit or wrap length would break the assertion.
-        for (int i = 0; i < 6; i++) Run("tap 23_Number_0");
+        // starting digit or wrap length would break the assertion. Every tap before the sixth must
+        // show some other digit, so a dial that ignores taps cannot pass.
+        for (int i = 0; i < 6; i++)
+        {
+            Run("tap 23_Number_0");
+            if (i < 5) Assert.NotEqual("digit_0", Sprite("23_Number_0"));
+        }
         Assert.Equal("digit_0", Sprite("23_Number_0"));
         // A complete code is entered, and the 1.5 second wait lets any delayed check finish, so
         // the flag staying false shows this code is refused.
@@ -35,14 +40,30 @@
         Assert.False(Field<bool>(Main, "Prog_Gimmic_1Pence7_Flag"));
 
         Run("tap move_view_10");
-        for (int i = 0; i < 8; i++) Run("tap 10_Number_3");
+        // This dial reaches digit_0 on the eighth tap and not before.
+        for (int i = 0; i < 8; i++)
+        {
+            Run("tap 10_Number_3");
+            if (i < 7) Assert.NotEqual("digit_0", Sprite("10_Number_3"));
+        }
         Assert.Equal("digit_0", Sprite("10_Number_3"));
         Assert.False(Field<bool>(Main, "Prog_Gimmic_1Pence8_Flag"));
-
+    }
+
+    [Fact]
+    public void ArrowLockClearsARefusedOrderAndAcceptsTheRightOne()
+    {
+        Begin();
+        ToGame();
+        // A single press is recorded in ArrowBoxBtn straight away.
+        Run("tap move_view_35", "tap 35_ArrowBoxT_Col");
+        Assert.NotEqual(new int[4], Field<int[]>(Main, "ArrowBoxBtn"));
         // The order T, R, S, L is refused here, while T, R, S, R below sets the flag. The 2 second
-        // waits let the check run before the flag is read.
-        Run("tap move_view_35", "tap 35_ArrowBoxT_Col", "tap 35_ArrowBoxR_Col", "tap 35_ArrowBoxS_Col", "tap 35_ArrowBoxL_Col", "wait 2");
+        // waits let the check run before the flag is read. A refused order also clears all four
+        // presses, so the next attempt starts again from the first arrow.
+        Run("tap 35_ArrowBoxR_Col", "tap 35_ArrowBoxS_Col", "tap 35_ArrowBoxL_Col", "wait 2");
         Assert.False(Field<bool>(Main, "Prog_Gimmic_1Pence6_Flag"));
+        Assert.Equal(new int[4], Field<int[]>(Main, "ArrowBoxBtn"));
         Run("tap 35_ArrowBoxT_Col", "tap 35_ArrowBoxR_Col", "tap 35_ArrowBoxS_Col", "tap 35_ArrowBoxR_Col", "wait 2");
         Assert.True(Field<bool>(Main, "Prog_Gimmic_1Pence6_Flag"));
     }
@@ -57,7 +78,11 @@
         Assert.False(Shown("13_Candle0"));
         // With matches from view 18, tapping Candle0 and then Candle2 skips a step and resets
         // CandleCorrect to 0.
-        Run("tap move_view_18", "tap 18_zoom11_2_MatchesNot", "tap Return_view_18", "tap move_view_13", "tap 13_Candle0", "tap 13_Candle2");
+        // Candle0 is a correct first step: it lights and counts before Candle2 takes it back.
+        Run("tap move_view_18", "tap 18_zoom11_2_MatchesNot", "tap Return_view_18", "tap move_view_13", "tap 13_Candle0");
+        Assert.True(Shown("13_Candle0"));
+        Assert.NotEqual(0, Field<int>(Main, "CandleCorrect"));
+        Run("tap 13_Candle2");
         Assert.Equal(0, Field<int>(Main, "CandleCorrect"));
         // Continuing the sequence after the reset does not solve it, because the wrong step forces
         // a restart.
@@ -65,14 +90,22 @@
         Assert.False(Field<bool>(Main, "Prog_Gimmic_Candle_Flag"));
 
         // A wrong second key clears all eight synthesizer buttons, not just the last one pressed.
-        Run("tap move_view_29", "tap 29_Synthesizer_0", "tap 29_Synthesizer_2");
+        // The correct first key is recorded before the wrong second key clears it.
+        Run("tap move_view_29", "tap 29_Synthesizer_0");
+        Assert.NotEqual(new bool[8], Field<bool[]>(Main, "SynthesizerBtn"));
+        Assert.NotEqual(0, Field<int>(Main, "SynthesizerCorrect"));
+        Run("tap 29_Synthesizer_2");
         Assert.Equal(new bool[8], Field<bool[]>(Main, "SynthesizerBtn"));
         Assert.Equal(0, Field<int>(Main, "SynthesizerCorrect"));
 
         // The drum follows the same rule with nine buttons: after a wrong third beat, every button
         // and the counter are back at zero.
         Run("tap move_view_34", "tap 34_zoom27_2_CageR", "tap 34_zoom27_2_CageRNot", "tap Return_view_34",
-            "tap move_view_30", "tap 30_Drum_0", "tap 30_Drum_1", "tap 30_Drum_3");
+            "tap move_view_30", "tap 30_Drum_0", "tap 30_Drum_1");
+        // Two correct beats are recorded before the wrong third one.
+        Assert.NotEqual(new bool[9], Field<bool[]>(Main, "DrumBtn"));
+        Assert.NotEqual(0, Field<int>(Main, "DrumCorrect"));
+        Run("tap 30_Drum_3");
         Assert.Equal(new bool[9], Field<bool[]>(Main, "DrumBtn"));
         Assert.Equal(0, Field<int>(Main, "DrumCorrect"));
     }
@@ -84,11 +117,18 @@
         ToGame();
         // Leaving a view must undo its half-done state: the opened egg, pressed arrows and phone
         // zoom are each cleared on return.
-        Run("tap move_view_14", "tap 14_zoom7_2_EggOpen", "tap Return_view_14");
+        // zoom are each cleared on return. Each state is first shown to be set while the view is up.
+        Run("tap move_view_14", "tap 14_zoom7_2_EggOpen");
+        Assert.True(Shows("Obj_14_zoom7_2_EggOpen"));
+        Run("tap Return_view_14");
         Assert.False(Shows("Obj_14_zoom7_2_EggOpen"));
-        Run("tap move_view_35", "tap 35_ArrowBoxT_Col", "tap Return_view_35");
+        Run("tap move_view_35", "tap 35_ArrowBoxT_Col");
+        Assert.NotEqual(new int[4], Field<int[]>(Main, "ArrowBoxBtn"));
+        Run("tap Return_view_35");
         Assert.Equal(new int[4], Field<int[]>(Main, "ArrowBoxBtn"));
-        Run("tap move_view_40", "tap 40_zoom33_SmartPhone_Col", "tap Return_view_40");
+        Run("tap move_view_40", "tap 40_zoom33_SmartPhone_Col");
+        Assert.True(Shows("Obj_40_zoom33_2"));
+        Run("tap Return_view_40");
         Assert.False(Shows("Obj_40_zoom33_2"));
         Assert.NotNull(GameObject.Find("view_0"));
 
@@ -114,6 +154,8 @@
         Run("tap itemget3");
         Assert.Equal(3, Field<int>(Main, "ItemSelect_Flag"));
         Assert.Equal(0.37f, Get<SpriteRenderer>("itemget0").color.a);
+        // The selected slot itself is not dimmed.
+        Assert.Equal(1f, Get<SpriteRenderer>("itemget3").color.a);
         Run("tap itemget3");
         Assert.Equal(3, Field<int>(Main, "ItemSelectBig_Flag"));
         Assert.Equal(1f, knife.transform.position.y);
@@ -175,6 +217,10 @@
         Assert.Equal(0.2f, Get<AudioSource>("SoundManager").volume);
         SoundManager.Instance.StopBGM();
         Assert.Equal(1, Printed("[sound] stop bgm_2"));
+        // Stopping leaves no fade pending, so the track neither restarts nor stops a second time.
+        Run("wait 1");
+        Assert.Equal(1, Printed("[sound] play bgm_2 volume 1 loop"));
+        Assert.Equal(1, Printed("[sound] stop bgm_2"));
     }
 
     [Fact]
@@ -184,10 +230,13 @@
         VisitGame();
         Run("wait 11", "send UI StartButtonClicked", "wait 3");
         // After the scene change, exactly one SoundManager exists among all live objects.
-        Assert.Single(Player.Live.SelectMany(g => g.components.OfType<SoundManager>()));
+        var manager = Assert.Single(Player.Live.SelectMany(g => g.components.OfType<SoundManager>()));
         Assert.Equal(1, Printed("[sound] play bgm_1 volume 1 loop"));
         Run("tap icon_options", "send UI SetMusicLevel 0.3", "wait 0.05");
         Assert.Contains("playing bgm_1 volume 0.3", Player.Look());
+        // Going back to the title keeps that same SoundManager instead of adding a second one.
+        Run("send ReturnTitleButton TitleBack", "wait 10.1");
+        Assert.Same(manager, Assert.Single(Player.Live.SelectMany(g => g.components.OfType<SoundManager>())));
     }
 
     [Fact]
@@ -196,15 +245,18 @@
         Begin("LinuxPlayer", "Japanese");
         Run("wait 11", "send UI Share");
         // The shared text is URL-escaped and changes with the scene: the title uses the gameplay
-        // message and the ending uses the ending message.
-        var text = Uri.EscapeDataString(Options.Share_ShareMessage_GamePlay_JP + " " + Options.Share_ShareManager_iOSURL_JP);
-        Assert.Equal(1, Printed("[url] https://twitter.com/intent/tweet?text=" + text));
+        // message and the ending uses the ending message, and each screen never sends the other.
+        var tweet = "[url] https://twitter.com/intent/tweet?text=";
+        var gamePlay = Uri.EscapeDataString(Options.Share_ShareMessage_GamePlay_JP + " " + Options.Share_ShareManager_iOSURL_JP);
+        var ending = Uri.EscapeDataString(Options.Share_ShareMessage_Ending_JP + " " + Options.Share_ShareManager_iOSURL_JP);
+        Assert.Equal(1, Printed(tweet + gamePlay));
+        Assert.Equal(0, Printed(tweet + ending));
 
         Begin("LinuxPlayer", "Japanese");
         ToEnding();
         Run("tap Share");
-        text = Uri.EscapeDataString(Options.Share_ShareMessage_Ending_JP + " " + Options.Share_ShareManager_iOSURL_JP);
-        Assert.Equal(1, Printed("[url] https://twitter.com/intent/tweet?text=" + text));
+        Assert.Equal(1, Printed(tweet + ending));
+        Assert.Equal(0, Printed(tweet + gamePlay));
     }
 
     [Fact]
@@ -222,6 +274,8 @@
         Rolls(1);
         Run("send UI OptionsMoreApps");
         Assert.Equal(1, Counts.AnOptions_UnityAds_OnSkipped);
+        // The options ad does not add to the title's counter.
+        Assert.Equal(1, Counts.AnTitle_UnityAds_OnSkipped);
 
         Begin("IPhonePlayer", "English", null, "Failed");
         Run("wait 11");
@@ -229,6 +283,12 @@
         Run("send TitleManager OtherApp");
         Assert.Equal(1, Counts.AnTitle_UnityAds_OnFailed);
         Assert.Equal(0, Counts.AnTitle_UnityAds_OnSkipped);
+        // A failed options ad is not counted as skipped and leaves the title's count alone.
+        Run("send UI StartButtonClicked", "wait 1", "tap icon_options");
+        Rolls(1);
+        Run("send UI OptionsMoreApps");
+        Assert.Equal(0, Counts.AnOptions_UnityAds_OnSkipped);
+        Assert.Equal(1, Counts.AnTitle_UnityAds_OnFailed);
     }
 
     [Fact]
@@ -244,4 +304,17 @@
         Assert.Equal(0, Counts.AnTitle_InitAd);
         Assert.Single(UnityEngine.Random.next);
     }
+
+    [Fact]
+    public void LaunchAdIsRolledWhenTheTitleReturnsEarly()
+    {
+        Begin("Android");
+        Run("wait 11", "send UI StartButtonClicked", "wait 1", "tap icon_options", "send ReturnTitleButton TitleBack", "wait 0.05");
+        Rolls(1);
+        // Loading ends well inside thirty seconds of launch, so the launch ad is rolled and the
+        // prepared random value is used up.
+        Run("wait 10.1");
+        Assert.True(Get<Title>("TitleManager").NowLoading_EndFlag);
+        Assert.Empty(UnityEngine.Random.next);
+    }
 }
